On the procurement order report, entering a start date later than the end date sends the range to the query backwards, and such a range can hardly match any order. Nothing tells the user why the list is empty. The account, order and creation date filters should accept their two dates in either order and search the period between them. Ranges entered the right way round must behave as they do now.

The search entity takes each date bound straight from its picker: `AccountDateFrom` gets `dtpAccountDateFrom.Value`, `AccountDateTo` gets `dtpAccountDateTo.Value`, and the order and creation dates follow the same pattern. Nothing in between compares the two ends. If the user picks 20 March 2024 as the start and 10 March 2024 as the end, the query asks for orders from 20 March up to 10 March. The business layer probably turns these into a lower and an upper bound, so the result would be empty. The creation range matters most, because it is sent on every search, without a checkbox to switch it off.

Two dates describe one period whichever is entered first, so I want to put them in order before they reach `_order`. A warning message would also work, but it would interrupt the search only to ask for something the code can settle itself. Writing the swapped values back into the pickers is another option. I prefer not to do that, because it could set off value-changed handlers while the entity is still being built, and the pickers already show the two dates that bound the period. A small helper, `SortDateRange`, working on two `DateTime` values by reference serves all three ranges and leaves the controls alone.

The comparison should look at calendar days only. A picker value can carry a time of day, so a range within a single day may hold 15:30 as its start and 09:00 as its end without the user having mixed anything up. Comparing full values would swap those and change what is sent for an ordinary one-day search. With `.Date` on both sides, equal days are left exactly as they are. When a swap does happen, each value keeps its own time. That should be harmless if the account and order ranges are evaluated by day, which still has to be checked in the business layer.

With the March example, the creation range currently sends the short-date string for 20 March as `CreateTimeFrom` and the one for 10 March as `CreateTimeTo`. Afterwards it sends 10 March as `CreateTimeFrom` and 20 March as `CreateTimeTo`. The swap has to happen on the `DateTime` values, before `ToShortDateString`, because those strings depend on the culture and do not compare reliably as dates. For 10 March to 20 March, both bounds go out as they do today.

The account and order ranges must stay inside their checkbox conditions, so an unticked range is still not sent. A test should set each of the three ranges backwards and check that the earlier date arrives as the lower bound. It should also cover a range already in order, and a same-day range whose start time is later than its end time; both must pass through unchanged.

@@ -52,18 +52,27 @@
                 // disables the pickers when it is not.
                 if (chkAccountDate.Checked)
                 {
-                    _order.AccountDateFrom = dtpAccountDateFrom.Value;
-                    _order.AccountDateTo = dtpAccountDateTo.Value;
+                    DateTime accountDateFrom = dtpAccountDateFrom.Value;
+                    DateTime accountDateTo = dtpAccountDateTo.Value;
+                    SortDateRange(ref accountDateFrom, ref accountDateTo);
+                    _order.AccountDateFrom = accountDateFrom;
+                    _order.AccountDateTo = accountDateTo;
                 }
                 if (chkOrderDate.Checked)
                 {
-                    _order.OrderDateFrom = dtpOrderDateFrom.Value;
-                    _order.OrderDateTo = dtpOrderDateTo.Value;
+                    DateTime orderDateFrom = dtpOrderDateFrom.Value;
+                    DateTime orderDateTo = dtpOrderDateTo.Value;
+                    SortDateRange(ref orderDateFrom, ref orderDateTo);
+                    _order.OrderDateFrom = orderDateFrom;
+                    _order.OrderDateTo = orderDateTo;
                 }
                 // Creation dates are always sent, as short-date strings in the current culture
                 // with the time part dropped.
-                _order.CreateTimeFrom = dtpCreateTimeFrom.Value.ToShortDateString();
-                _order.CreateTimeTo = dtpCreateTimeTo.Value.ToShortDateString();
+                DateTime createTimeFrom = dtpCreateTimeFrom.Value;
+                DateTime createTimeTo = dtpCreateTimeTo.Value;
+                SortDateRange(ref createTimeFrom, ref createTimeTo);
+                _order.CreateTimeFrom = createTimeFrom.ToShortDateString();
+                _order.CreateTimeTo = createTimeTo.ToShortDateString();
                 // The payable-flag checks test the displayed text, then convert the selected value
                 // to a byte.
                 if (!string.IsNullOrEmpty(cboPayableSettledFlag.Text.Trim()))
@@ -167,6 +176,23 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 起始日期晚于截止日期时，交换两个日期
+        /// </summary>
+        /// <param name="dateFrom">起始日期</param>
+        /// <param name="dateTo">截止日期</param>
+        private static void SortDateRange(ref DateTime dateFrom, ref DateTime dateTo)
+        {
+            // Only the calendar days are compared, so a range within one day is left as it is
+            // whatever its time parts are.
+            if (dateFrom.Date > dateTo.Date)
+            {
+                DateTime earlierDate = dateTo;
+                dateTo = dateFrom;
+                dateFrom = earlierDate;
             }
         }
 
